GetAllItemGroupKind can only return every item group kind. A screen that needs a few kinds, such as a type-ahead picker, has to load the whole table and narrow it itself. Let code using the repository class ask the same method for kinds whose name or description contains a given text, ignoring case and surrounding spaces, and optionally for only the first so many by name. Blank text should mean no filter, and a limit below 1 should be refused with an argument exception. A narrowed result must never end up in the cached full list. Calls without arguments must behave as they do today.

GetAllItemGroupKind takes no arguments today. It selects from dataContext.ItemGroupKinds without any condition, projects each row into an ItemGroupKindModel, sorts by ItemGroupKindName and loads the result into objList. A caller that wants the handful of kinds matching what somebody has typed gets the entire table and has to filter in memory. The need comes from the query having no place where a condition or a row limit could enter.

The smallest way to open that place is an overload with the same name that takes SearchText and an optional MaxRows, with the parameterless method passing null for both. I keep the parameterless method as a real method instead of giving it optional parameters. If an interface declares the no-argument form, C# does not accept a method with optional parameters as its implementation, and already compiled callers would also lose the signature they bind to. If some callers hold the repository through an interface, that interface probably needs its own declaration before they can use the narrowed form; that still has to be checked, and the concrete class is usable straight away.

A separate search method with its own query would also work, but it would repeat the projection field by field, and the two copies would drift as soon as the model gains a property. Building up an IQueryable of ItemGroupKind called kinds and feeding it to the existing projection keeps one mapping. When neither argument is given, kinds is simply dataContext.ItemGroupKinds, so the query has the same shape as now.

For the match, I trim and lowercase the text once, outside the expression, and test whether the lowercased name or description contains it. Doing the trimming in a local keeps the expression simple for the query provider to translate. The description may well be empty for some rows, so I check it for null before lowercasing it; a kind without a description can then still match on its name, and the predicate would also hold up against an in-memory source. Whitespace-only text counts as no filter, because a picker whose box has just been cleared should offer everything.

The limit has to respect the name order, otherwise it would keep arbitrary rows. I therefore sort kinds by ItemGroupKindName before calling Take, and let the existing OrderBy after the projection stand. That second sort looks redundant, but the order of a limited inner query is not something to lean on once another select is wrapped around it, and it means the final step remains the same for every call.

The cache is where this could do real damage. After the query, the list is stored under the fixed key "GetAllItemGroupKind" unless caching is disabled overall or the DisableCacheByKey setting contains that key. If a search for one word went through the same step, the stored entry would hold a fragment under a name that promises everything, and anything that reads the key would probably treat it as the full list. So I compute IsWholeList, true only when there is no search text and no limit, and put it first in the condition. I considered building a key per search text, but that would fill the cache with one entry per keystroke, each kept for 1440, for very little gain.

Putting IsWholeList first also has a small side effect worth knowing. The present condition calls ToLower on DisabledCacheKey whenever caching is enabled, so a missing setting makes that call fail. A narrowed call stops at IsWholeList and never gets to that ToLower call. For the full list I leave that evaluation exactly as it is.

A limit of 0 or a negative number has no useful meaning: it would either give an empty list that looks like no matches or fail somewhere inside the query provider. I refuse it with an ArgumentOutOfRangeException naming MaxRows. The check sits before the try block on purpose, because it is a caller's mistake and not a failure to read data, and so it does not belong in the error log. Existing callers pass no limit and can never reach it.

Take four kinds: Glue, described as "Wood adhesive"; Hand Tools; Paint, described as "Used with rollers and tools"; and Power Tools. Today the only possible call returns all four. With " TOOLS " as the text, the lowered value is "tools", and the result is Hand Tools, Paint, Power Tools, with Paint found through its description. Adding a limit of 2 gives Hand Tools and Paint. The call with no arguments still returns all four and still stores them when caching allows it.

Tests should pin down those results, including the order under a limit and a kind with a null description that matches by name. They should also check that blank text behaves like no text, that limits of 0 and -1 throw, and that a limit larger than the number of matches returns them all. The most valuable one runs a narrowed call after a full one with caching on and confirms that the entry under "GetAllItemGroupKind" still holds every kind. A call with only a limit deserves the same check, since it is just as incomplete as a search. The summary comment at the top also has to describe the narrowed form and the unlogged limit error, or it would become false.

@@ -1,8 +1,10 @@
 /*
- * Reads item group kinds through the inherited database context. One method returns every kind as
- * a model sorted by name and may cache that list under a fixed key. The other finds one kind's ID
- * from its name, ignoring case and surrounding spaces. Both log any exception through
- * ErrorLogHandling and then rethrow it.
+ * Reads item group kinds through the inherited database context. GetAllItemGroupKind returns the
+ * kinds as models sorted by name. Without arguments it returns every kind and may cache that list
+ * under a fixed key; it can also be narrowed by a search text and a row limit, and a narrowed list
+ * is never cached. GetItemGroupKind finds one kind's ID from its name, ignoring case and
+ * surrounding spaces. Exceptions while reading are logged through ErrorLogHandling and then
+ * rethrown; an invalid row limit is refused without being logged.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -22,6 +24,19 @@
 
         public IList<ItemGroupKindModel> GetAllItemGroupKind()
         {
+            return GetAllItemGroupKind(null, null);
+        }
+
+        // Returns the kinds whose name or description contains SearchText, ignoring case and
+        // surrounding spaces, sorted by name. A blank SearchText matches every kind. MaxRows keeps
+        // only the first kinds in that order; null means no limit.
+        public IList<ItemGroupKindModel> GetAllItemGroupKind(string SearchText, int? MaxRows = null)
+        {
+            if (MaxRows.HasValue && MaxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must be at least 1.");
+            }
+
             try
             {
                 List<ItemGroupKindModel> objList = new List<ItemGroupKindModel>();
@@ -31,12 +46,29 @@
                 CachedKey = "GetAllItemGroupKind";
                 bool DisableCache = CommanMethods.IsDisableCache();
                 string DisabledCacheKey = System.Configuration.ConfigurationManager.AppSettings.Get("DisableCacheByKey");
+                bool HasSearchText = !String.IsNullOrWhiteSpace(SearchText);
+                // Only a call without search text and without a limit yields the full list.
+                bool IsWholeList = !HasSearchText && !MaxRows.HasValue;
 
                 {
 
+                    IQueryable<ItemGroupKind> kinds = dataContext.ItemGroupKinds;
+                    if (HasSearchText)
+                    {
+                        string LoweredText = SearchText.Trim().ToLower();
+                        kinds = kinds.Where(igk => igk.ItemGroupKindName.ToLower().Contains(LoweredText)
+                            || (igk.ItemGroupDescription != null && igk.ItemGroupDescription.ToLower().Contains(LoweredText)));
+                    }
+
+                    if (MaxRows.HasValue)
+                    {
+                        // Sorted here as well, so that the limit keeps the first kinds by name.
+                        kinds = kinds.OrderBy(igk => igk.ItemGroupKindName).Take(MaxRows.Value);
+                    }
+
                     // The rows are projected into models, sorted by ItemGroupKindName and loaded
                     // into a list before any caching step runs.
-                    objList = (from igk in dataContext.ItemGroupKinds
+                    objList = (from igk in kinds
                                select new ItemGroupKindModel()
                                {
                                    ItemGroupDescription = igk.ItemGroupDescription,
@@ -49,10 +81,11 @@
 
                                }).OrderBy(igk => igk.ItemGroupKindName).ToList();
 
-                    // The list is cached only when caching is not disabled overall and the setting
-                    // does not contain the key, compared in lowercase. For example, a setting of
-                    // "GetAllItemGroupKind" blocks caching here.
-                    if (!DisableCache && !DisabledCacheKey.ToLower().Contains(CachedKey.ToLower()))
+                    // The list is cached only when it is the full list, caching is not disabled
+                    // overall and the setting does not contain the key, compared in lowercase. For
+                    // example, a setting of "GetAllItemGroupKind" blocks caching here. A narrowed
+                    // list must not be stored, because the key stands for every kind.
+                    if (IsWholeList && !DisableCache && !DisabledCacheKey.ToLower().Contains(CachedKey.ToLower()))
                     {
                         // The list is stored for 1440, in the units CacheProvider uses.
                         cacheProvider.Set(CachedKey, objList, 1440);
